The task scheduler gives no sign of what it does. A request can be dropped because the action is not pending, ignored because it is already running, matched by no executor, fail, or throw, and on a device all of these look the same: nothing happens. Please make these outcomes diagnosable. Each scheduling decision and each executor run should leave a readable trace with the actions concerned, the pending state where it matters, the result and the time taken. Scheduling behaviour, constructor arguments and the exceptions that callers receive must stay as they are.

Today this class makes several decisions and reports none of them. PerformScheduled returns silently when the requested actions are not all pending, PerformAction hands back Task.CompletedTask when they are already running, and the result of Execute only decides whether SetFinishAction is called. A caller awaiting any of these gets a plain Task, so a skipped request, an ignored one and a failed run cannot be told apart from a successful one. That is the need: the state lives in two sets of flags, and neither is visible when something does not happen.

Two outcomes are worse than quiet. If Execute throws, control never reaches the statement that clears _currentRunningActions, so the action stays marked as running and the next request for it is ignored. If no executor accepts the requested actions, the flag has already been set and nothing runs that could clear it. Both leave the scheduler refusing work for as long as the instance lives, and the UI project registers it as a singleton. I want the trace to say this plainly when it happens, because the later "already running" message would mislead on its own.

I am not repairing either of those here. Clearing the flag on those paths would change which later requests run, and that is a decision about retries that deserves its own discussion. The job now is to make the situation observable, so the catch block records the failure and rethrows with a bare throw. The caller gets the same exception, and the flags end up exactly as they do at present.

For the output I use TraceSource from System.Diagnostics. An injected logger is the obvious alternative, but the constructor takes only the settings service and the two executors, and the tests build the scheduler with exactly those three arguments. A static trace source needs no registration, no new dependency and no extra parameter. It is named after the class, and its level is Information, since an ordinary skip is precisely what one wants to see when wondering why nothing ran. A small private Log method keeps the event id out of every call and passes the finished text as a message, not as a format string, so braces in an exception message do no harm.

Severity follows the meaning of the event. Scheduling, skipping, ignoring, starting, succeeding and clearing are Information. A run that returns false is a Warning, as is a request that no executor accepts. An exception is an Error, with its type name and message; the stack trace stays with the rethrown exception, so I do not repeat it.

The messages need the pending value, and I do not want extra reads of the settings just for tracing. In ScheduleAction and SetFinishAction I compute the new value into a local, assign it and report that local, which is the same single read and single write that the compound assignments perform. PerformScheduled likewise reads the value once and uses it for both the check and the message. This also guarantees that the reported value is the one the decision was based on.

Take settings with nothing pending and a call to PerformScheduled with LinkMailpieceClientContent. At present HasFlag is false and the method returns without a word. Afterwards it still returns at the same point, but the trace reads "Skipped LinkMailpieceClientContent: LinkMailpieceClientContent not pending." The second half earns its place with combined values: if that action is pending and the request also includes another one that is not, actions & ~pending leaves only the missing part, which tells the reader why the whole request was refused.

Now take two ScheduleAction calls for that same action, where the first is still waiting in Execute. The second one again returns a completed task, and it now leaves "Ignored LinkMailpieceClientContent: already running" with the running set in brackets. When the first finishes with true after, say, 120 ms, the trace gives the executor's type name, "succeeded" and 120 ms, followed by the cleared actions and what is still pending. With false there is a "failed" warning and no cleared message, which matches the flag being left pending.

A combined request that matches more than one executor also becomes easier to follow. Each successful executor calls SetFinishAction with the whole actions value, not just its own part, so one success clears everything even if another executor returns false. I leave that rule alone, but start and result messages per executor make it recognisable. The check for a matching executor calls IsExecutable once more before the existing query runs; that is probably a pure flag test, though it is worth confirming in the implementations.

Tests should pin down mostly what does not move: a throwing executor still surfaces its own exception, a false result leaves the action pending, and a repeated request while one is running does not execute twice. The source is private, so checking message text would need a listener attached to it, and I would not tie tests to the wording. The flag names in combined messages depend on how the enum is declared; it is probably marked as flags, and otherwise a combination prints as a number, which is still usable.

@@ -3,7 +3,9 @@
  * ScheduleAction adds actions to the pending set and can run them at once. PerformScheduled runs
  * actions only if they are still pending. A successful run clears their pending flags, while a
  * failed run leaves them set for a later call.
+ * Each decision and each executor run is written to a trace source named after this class.
  */
+using System.Diagnostics;
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Business.Extensions;
 using RenveRio.Mobile.Business.Services.TaskScheduler.TaskExecutor.Abstraction;
@@ -12,6 +14,8 @@
 
 public class TaskSchedulerService : ITaskSchedulerService
 {
+    private static readonly TraceSource TraceOutput = new(nameof(TaskSchedulerService), SourceLevels.Information);
+
     private readonly ISettingsService _settingsService;
     private readonly IEnumerable<ITaskExecutor> _taskExecutors;
 
@@ -33,7 +37,10 @@
 
     public Task ScheduleAction(TaskScheduleActions actions, bool perform = true)
     {
-        _settingsService.ActionsToSchedule |= actions;
+        var pending = _settingsService.ActionsToSchedule | actions;
+        _settingsService.ActionsToSchedule = pending;
+
+        Log(TraceEventType.Information, $"Scheduled {actions} (perform now: {perform}), pending: {pending}.");
 
         return !perform
             ? Task.CompletedTask
@@ -42,10 +49,14 @@
 
     public async Task PerformScheduled(TaskScheduleActions actions)
     {
+        var pending = _settingsService.ActionsToSchedule;
+
         // HasFlag is true only when every bit of actions is pending, so a combined value runs only
         // if all of its parts are pending.
-        if (!_settingsService.ActionsToSchedule.HasFlag(actions))
+        if (!pending.HasFlag(actions))
         {
+            Log(TraceEventType.Information, $"Skipped {actions}: {actions & ~pending} not pending.");
+
             return;
         }
 
@@ -59,17 +70,51 @@
         // set.
         if (_currentRunningActions is not null && _currentRunningActions.Value.HasFlag(actions))
         {
+            Log(TraceEventType.Information, $"Ignored {actions}: already running ({_currentRunningActions}).");
+
             return Task.CompletedTask;
         }
 
         _currentRunningActions = (_currentRunningActions ?? TaskScheduleActions.None) | actions;
+
+        if (!_taskExecutors.Any(ex => ex.IsExecutable(actions)))
+        {
+            // Nothing runs in this case, so nothing clears the running flag set above.
+            Log(TraceEventType.Warning, $"No executor accepts {actions}, which stays marked as running.");
+        }
 
         return
             _taskExecutors
                 .Where(ex => ex.IsExecutable(actions))
                 .ForEachAsync(async executor =>
                 {
-                    var success = await executor.Execute();
+                    var executorName = executor.GetType().Name;
+                    var stopwatch = Stopwatch.StartNew();
+                    bool success;
+
+                    Log(TraceEventType.Information, $"{executorName} started for {actions}.");
+
+                    try
+                    {
+                        success = await executor.Execute();
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception skips the clearing of the running flag below, so the trace
+                        // says that the action stays marked as running.
+                        Log(
+                            TraceEventType.Error,
+                            $"{executorName} threw {exception.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms, "
+                            + $"{actions} stays marked as running: {exception.Message}"
+                        );
+
+                        throw;
+                    }
+
+                    Log(
+                        success ? TraceEventType.Information : TraceEventType.Warning,
+                        $"{executorName} {(success ? "succeeded" : "failed")} for {actions} after {stopwatch.ElapsedMilliseconds} ms."
+                    );
 
                     if (success)
                     {
@@ -84,6 +129,14 @@
 
     private void SetFinishAction(TaskScheduleActions actions)
     {
-        _settingsService.ActionsToSchedule &= ~actions;
+        var pending = _settingsService.ActionsToSchedule & ~actions;
+        _settingsService.ActionsToSchedule = pending;
+
+        Log(TraceEventType.Information, $"Cleared {actions}, pending: {pending}.");
+    }
+
+    private static void Log(TraceEventType eventType, string message)
+    {
+        TraceOutput.TraceEvent(eventType, 0, message);
     }
 }
